The web server version object carries its version only as text and offers no way to order it. A caller who needs to know whether a server is older or newer than some release has to compare strings, and then "1.10.0" sorts before "1.9.0". Callers should be able to ask how the stored version relates to another version text, and whether it meets a required minimum, with each dotted number compared as a number. Missing trailing numbers count as zero. Text that is not dotted numbers must be reported as not comparable and never satisfies a minimum. The version text itself must stay as it is.

The class holds four pieces of text about a web server, and the comment on Version says outright that it is kept as text and never parsed or compared numerically here. That is honest, but it leaves the one question people normally ask of a version, namely which of two is newer, to whoever holds the object. The text alone does not answer it, because ordinary string ordering looks at characters and not at numbers.

Take a stored version of "1.10.0" and a required version of "1.9.0". Today the object can only hand over the first text, and an ordinal string comparison of the two stops at the third character, where '1' is smaller than '9', so the newer server looks older. With the comparison inside the class the second numbers are 10 and 9, CompareVersion gives 1, and IsVersionAtLeast gives true.

I want the ordering to live next to the text it interprets. If every caller splits the string itself, each one settles separately what "1.2" against "1.2.0" means and what happens with a suffix, and those answers drift apart. The class that owns the version is the natural place to fix the rule once.

The obvious alternative is the framework's System.Version. It does not fit well: it insists on at least two components and at most four, so a plain "3" is rejected, and it treats an absent component as lower than zero, so "1.2" comes out older than "1.2.0". Both would surprise someone asking whether a server meets a minimum. A short loop over the numbers gives the rule I want without bending the input first.

The other tempting route is to turn the Version property into a structured value, or to normalise the text when it is set. I reject both. The property is declared as a string, other code may rely on that, and a server may well report something that is not a clean dotted number. Keeping the text and interpreting it only when somebody asks for a comparison means that odd values can still be stored and displayed.

I also add methods and no new public property. This type is probably filled in or passed along by a serializer somewhere, given that it is a plain model class, and an extra readable property could turn up in the output of some serializers. Methods avoid that risk. Whether it really crosses a service boundary still has to be checked, but the choice costs nothing either way.

The comparison needs three outcomes plus a fourth for "cannot tell". CompareVersion therefore returns a nullable int: -1, 0 or 1 when both texts are readable, and null when either is not. Throwing would be harsh for data that comes from another machine, and returning 0 would claim equality where nothing is known. A null result makes the caller face the unknown case.

IsVersionAtLeast sits on top of that for the common question. It is true only when a result exists and is zero or more, so an unreadable version on either side yields false. That is the cautious direction: a server whose version cannot be understood is not assumed to be new enough. A caller who must tell "too old" from "unreadable" can use CompareVersion and look for null.

Parsing is deliberately strict. Surrounding white space is trimmed from the whole text, then it is split on the dot and every part must be digits only, which NumberStyles.None enforces by refusing signs, inner spaces and thousands separators. So "1.2.0 beta", "1..2", "-1.0" and the empty string are all unreadable, and a null Version, which is what a fresh object has before anything is assigned, goes the same way. The invariant culture keeps the outcome independent of the machine's regional settings, and that is what brings in System.Globalization.

I use long for the individual numbers, because a component that is a date and time stamp with twelve digits would not fit in an int. A part too large even for long fails to parse and makes the text unreadable, which is better than wrapping to a wrong value. Different lengths are handled by reading zero past the end of the shorter array, so "1.2" against "1.2.0" gives 0 and "1.2" against "1.2.1" gives -1.

The comment on Version has to change along with this, since its claim that the value is never parsed or compared numerically here becomes false. I replace it with what remains true, that the value is kept as text, and point to the two methods. The class also gains a short summary of its role, and the separator becomes a named constant beside the fields so the format assumption is easy to find.

Tests should pin down the multi-digit case in both directions, equality across different lengths, a single-number version such as "3", and leading zeros, where "1.02" and "1.2" are equal. They should also cover null, empty and suffixed text on each side, expecting null from CompareVersion and false from IsVersionAtLeast. Finally, one test should confirm that a version assigned with surrounding spaces reads back with those spaces after a comparison, so that interpreting the text never alters it.

@@ -1,7 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Caltetix.Dpm.Model
 {
+    /// <summary>
+    /// Version and contact information of a web server.
+    /// The version can be ordered against another version text.
+    /// </summary>
     public class WebServerVersion
     {
         #region Private fields
@@ -15,6 +20,11 @@
         private string ContactInfoField;
 
         private string MailAddressField;
+
+        /// <summary>
+        /// Separates the numbers inside a version text.
+        /// </summary>
+        private const char VersionSeparator = '.';
         #endregion
 
         #region Public properties
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// Version is kept as text, so it is never parsed or compared numerically here.
+        /// Version is kept as text, whatever its format.
+        /// Use CompareVersion or IsVersionAtLeast to order it by its numbers.
         /// </summary>
         public string Version
         {
@@ -67,6 +78,74 @@
             {
                 this.MailAddressField = value;
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Compares Version with another version text, number by number.
+        /// Missing trailing numbers count as zero, so "1.2" equals "1.2.0".
+        /// </summary>
+        /// <returns>
+        /// -1, 0 or 1 when Version is older, the same or newer;
+        /// null when either text is not made of dotted numbers.
+        /// </returns>
+        public int? CompareVersion(string otherVersion)
+        {
+            long[] own = ParseVersionNumbers(this.VersionField);
+            long[] other = ParseVersionNumbers(otherVersion);
+            if (own == null || other == null)
+            {
+                return null;
+            }
+
+            int length = Math.Max(own.Length, other.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long ownNumber = i < own.Length ? own[i] : 0;
+                long otherNumber = i < other.Length ? other[i] : 0;
+                if (ownNumber != otherNumber)
+                {
+                    return ownNumber < otherNumber ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when Version is the required version or newer.
+        /// False when it is older or when either text cannot be compared.
+        /// </summary>
+        public bool IsVersionAtLeast(string requiredVersion)
+        {
+            int? result = this.CompareVersion(requiredVersion);
+            return result.HasValue && result.Value >= 0;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Splits a version text into its numbers; null when any part is not a number.
+        /// </summary>
+        private static long[] ParseVersionNumbers(string versionText)
+        {
+            if (versionText == null)
+            {
+                return null;
+            }
+
+            string[] parts = versionText.Trim().Split(VersionSeparator);
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
         }
         #endregion
     }
